An end-to-end description that omits an offset still resets the target's profile-default flag for that offset to false, although the target keeps its earlier offset value. Partial descriptions should leave that flag alone, so that a retained default offset is not mistaken for an explicit one.

The three flags `IsCounterOffsetProfileDefault`, `IsCRCOffsetProfileDefault` and `IsDataIdNibbleOffsetProfileDefault` are assigned from the source on every call, whereas neighbouring values such as `DataLength` and `LengthOffset` are copied only when their `_isSet` flag is true. The existing comment admits the consequence: the flags follow the source even when the related offsets are unset and keep their earlier values. Each flag describes an offset, so the pair can end up coming from two different descriptions. The converter is constructed with the logical model passed to it, so a target that already holds values is probably a normal case.

Suppose the target holds `CounterOffset` 8 with `IsCounterOffsetProfileDefault` true, and the source has `CounterOffset_isSet` false and its flag false. Today the target keeps 8 but its flag becomes false, so a profile default now looks like an explicit setting. With the new condition neither operand is true, the assignment is skipped, and the target keeps both 8 and true. If the source instead sets `CounterOffset` to 16 with the flag false, the flag is copied as false, exactly as it is now.

The simplest alternative is to guard each flag with its offset's `_isSet` alone, as the other scalars are guarded. I decide against it because a source may leave the offset unset precisely because the profile default applies, and signal that only through a true flag. That guard would drop this information, even for a freshly created target. Copying when the offset is set or the flag is true preserves it, and the only case that changes is an unset offset combined with a false flag.

One limit remains: an unset offset with a true flag still marks an earlier explicit offset as a default, as it does today. Resolving that would need the profile's actual default value, which this method does not work with. A test should cover all four combinations of `_isSet` and flag against a target whose flag starts as true, for each of the three offsets, since a mismatched offset and flag name would be an easy slip.

@@ -271,7 +271,8 @@
         }
         /// <summary>
         /// Fills an end-to-end description's profile parameters, counter and CRC offsets, data IDs
-        /// and names, then links it to its end-to-end protection.
+        /// and names, then links it to its end-to-end protection. A profile-default flag that is
+        /// false in the source is taken over only if the source also sets the related offset.
         /// </summary>
         private void ConnectAndFillElement(IEndToEndDescription endToEndDescription)
         {
@@ -296,12 +297,15 @@
                     ConverterHelper.BlockCopy(endToEndDescription.DataIDs, matchingBusEndToEndDescription.DataIDs, endToEndDescription.DataIDs.Length);
                 if (endToEndDescription.DataLength_isSet)
                     matchingBusEndToEndDescription.DataLength = endToEndDescription.DataLength;
-                // These three profile-default flags have no _isSet guard and are always copied, so
-                // they track the source even when the related offsets above were left unset and
-                // kept their earlier values.
-                matchingBusEndToEndDescription.IsCounterOffsetProfileDefault = endToEndDescription.IsCounterOffsetProfileDefault;
-                matchingBusEndToEndDescription.IsCRCOffsetProfileDefault = endToEndDescription.IsCRCOffsetProfileDefault;
-                matchingBusEndToEndDescription.IsDataIdNibbleOffsetProfileDefault = endToEndDescription.IsDataIdNibbleOffsetProfileDefault;
+                // These three profile-default flags have no _isSet flag of their own. A false
+                // value is copied only when the related offset is set, so that it cannot relabel
+                // an offset the target kept from earlier; a true value is always copied.
+                if (endToEndDescription.CounterOffset_isSet || endToEndDescription.IsCounterOffsetProfileDefault)
+                    matchingBusEndToEndDescription.IsCounterOffsetProfileDefault = endToEndDescription.IsCounterOffsetProfileDefault;
+                if (endToEndDescription.CRCOffset_isSet || endToEndDescription.IsCRCOffsetProfileDefault)
+                    matchingBusEndToEndDescription.IsCRCOffsetProfileDefault = endToEndDescription.IsCRCOffsetProfileDefault;
+                if (endToEndDescription.DataIdNibbleOffset_isSet || endToEndDescription.IsDataIdNibbleOffsetProfileDefault)
+                    matchingBusEndToEndDescription.IsDataIdNibbleOffsetProfileDefault = endToEndDescription.IsDataIdNibbleOffsetProfileDefault;
                 // Length offset and the counter initial values follow the usual rule of being
                 // copied only when flagged as set.
                 if (endToEndDescription.LengthOffset_isSet)
